The packed effects never say how their texture is sampled. Each sampler goes out with no sampler state, so the bloom passes use whatever the game left in sampler slot 0. With the usual wrapping default, the blur's edge taps can pull in colour from the far side of the image. That gives a faint glow along the screen borders.

Shader definitions should be able to pin a sampler state: address mode per axis, filter, anisotropy and mip settings. Both bloom passes should clamp with linear filtering. Shaders that pin nothing should pack exactly as they do now.

The packer builds MGFX effects by hand. Each shader record carries an index into the parameter array for the texture its one sampler, ps_s0, reads. When that index is set, the sampler is written as four bytes: sampler type 2D, texture slot 0, sampler slot 0, and a zero byte that tells MonoGame's reader no sampler state follows. The comment on that write says so. After it come the sampler name and the parameter index. Nothing in the definitions can express a sampler state, so the effect leaves slot 0 to whatever the caller set.

For the bloom effect this matters. Both bloom shaders sample parameter 3, the Texture parameter. The blur shader also reads SampleWeights and SampleOffsets, fifteen taps of each. It probably adds those offsets to the texture coordinate. Near an edge that pushes coordinates below 0 or above 1. Under a wrapping address mode, which is the usual default, the taps read the opposite edge of the image and blend it in. Clamping is what a blur wants. Linear filtering is also what bloom wants, since such offsets are usually tuned for bilinear taps. The threshold pass reads the same texture, and clamping it costs nothing while keeping the two passes consistent.

The fix belongs in the effect rather than in the game. MonoGame applies a shader's embedded sampler state to the sampler slot when the pass is applied, so an effect that carries its own state works no matter how the drawing code set up the device. The game could set a clamp state before each bloom draw instead. That spreads a property of the effect across every call site, and any SpriteBatch Begin that passes a sampler state, or none, would quietly undo it.

The MGFX format already has room for this. The zero byte I described is a boolean. When it is one, the reader expects, in order:
- three address mode bytes for U, V and W,
- four border colour bytes,
- a filter byte,
- a 32-bit maximum anisotropy,
- a 32-bit maximum mip level,
- a single-precision mip level of detail bias.

The sampler name and parameter index follow as before. I write those fields in exactly that order.

For the shape of the option, I add a small positional record for the sampler state. It holds the three address modes, the filter, and the anisotropy, mip level and bias. The last three have defaults (4, 0 and 0) that match a fresh MonoGame sampler state, so a definition only has to spell out what it cares about. The Shader record gets a trailing State member that defaults to null. Every existing positional construction, including both particle shaders, keeps compiling unchanged. Null means "no state", which is today's behaviour.

I also add named constants for MonoGame's enum numbers, following the file's existing style of Scalar, Vector, Position and TexCoord. These are Wrap, Clamp, Mirror and Border for address modes, and Linear, Point and Anisotropic for filters. They need no dependency on the framework assembly, which the packer does not reference for these enums. One thing to watch: the file already has a constant named Color, so the record avoids naming anything Color.

The border colour is not in the record. Only the Border address mode reads it, and nothing here uses Border. I write four 255 bytes, opaque white, and a comment says that only border addressing reads them. If a shader ever needs a particular border colour, the record can grow a field then.

The writing moves into a helper beside F, named WriteSampler. It writes the boolean, returns early when there is no state, and otherwise writes the fields. BinaryWriter writes a bool as one byte, 0 or 1. The old literal four zero bytes therefore become three zero bytes followed by that boolean. For a shader without a state the output is byte for byte what it is now. This is the property I most want a test to pin down: packing particles.xnb before and after must give identical files, down to the FNV-1a key computed over the body.

One combination makes no sense: a State on a shader whose Texture index is -1. That shader has no sampler to carry it, and writing nothing would silently drop what the author asked for. I throw an InvalidDataException naming the shader's file. The type comes from System.IO, which the file already imports. It is checked before the shader's GLSL is read, so the failure points at the definition and not at anything on disk.

As an example, take bloom-blur.frag, with Texture 3.

Today its sampler section reads:
- count byte 1,
- bytes 0, 0, 0, 0,
- the string ps_s0,
- the byte 3.

With the clamp state it reads:
- count byte 1,
- bytes 0, 0, 0 (type and slots),
- byte 1 (a state follows),
- bytes 1, 1, 1 (Clamp on U, V and W),
- four 255 bytes,
- byte 0 (Linear),
- int 4,
- int 0,
- float 0,
- then ps_s0 and 3 as before.

That is 20 more bytes per bloom shader. The buffer flag and attribute count follow unchanged. For particles.frag, with Texture 0 and no state, the bytes stay 0, 0, 0, 0, ps_s0, 0.

The bloom definitions share one Sampler value, clamp, built as Clamp on all three axes with Linear filtering. A short comment above it gives the reason: the blur's taps reach past the edges. The particle shaders keep no state. Their texture handling is a separate question, and it should not change as a side effect of this one.

Other things have to follow. The comment on the sampler write loses its "no sampler state" clause, since the helper now decides that. The doc comment on Shader gains a sentence about the new member. The class summary mentions that bloom packs clamped samplers, so anyone reading the output knows the effect now overrides slot 0.

The technique writing, the constant buffer, the parameter tables and the XNB wrapping are untouched. The only effect change a caller would notice is bloom.xnb resetting sampler slot 0 to linear clamp whenever either bloom pass is applied. The code drawing the bloom probably relies on nothing else in that slot, but that is worth a look.

A test should check three things. Packing particles gives an unchanged file. Each bloom shader's sampler bytes match the layout above, with the boolean set and the clamp modes. A definition with a state but a Texture of -1 throws InvalidDataException before any file is read.

@@ -5,21 +5,32 @@
 {
     /// <summary>
     /// Packs the GLSL in ContentSource/Shaders into MonoGame's MGFX effect format (version 10, OpenGL profile)
-    /// inside XNB files: Shaders/particles.xnb and Shaders/bloom.xnb.
+    /// inside XNB files: Shaders/particles.xnb and Shaders/bloom.xnb. A shader's sampler may carry its own sampler
+    /// state, which MonoGame applies to the sampler slot with the pass; bloom clamps so its blur taps never wrap.
     /// </summary>
     static class Effects
     {
         const byte Scalar = 0, Vector = 1, Matrix = 2, Object = 3;
         const byte Bool = 1, Single = 3, Texture2D = 7;
         const byte Position = 0, Color = 1, TexCoord = 2;
+        const byte Wrap = 0, Clamp = 1, Mirror = 2, Border = 3;
+        const byte Linear = 0, Point = 1, Anisotropic = 2;
 
         /// <summary>An effect parameter: MonoGame's class and type numbers, array length (0: none) and byte offset
         /// in the effect's one constant buffer (-1: not in it).</summary>
         record Param(string Name, byte Class, byte Type, int Rows, int Columns, int Elements, int Offset);
 
         /// <summary>A shader: its stage, GLSL file, whether it reads the constant buffer, the texture parameter its
-        /// sampler ps_s0 reads (-1: none) and its attributes as name, vertex element usage and usage index.</summary>
-        record Shader(bool Vertex, string File, bool Buffer, int Texture, (string, byte, byte)[] Attributes);
+        /// sampler ps_s0 reads (-1: none), its attributes as name, vertex element usage and usage index, and the
+        /// sampler state ps_s0 carries (null: none, so whatever the game left in sampler slot 0 stays).</summary>
+        record Shader(bool Vertex, string File, bool Buffer, int Texture, (string, byte, byte)[] Attributes,
+            Sampler State = null);
+
+        /// <summary>A sampler state: MonoGame's texture address mode numbers along U, V and W, its texture filter
+        /// number, the anisotropy limit, the largest mip level and the mip level of detail bias. The defaults match
+        /// a new MonoGame sampler state.</summary>
+        record Sampler(byte AddressU, byte AddressV, byte AddressW, byte Filter, int MaxAnisotropy = 4,
+            int MaxMipLevel = 0, float MipMapBias = 0);
 
         /// <summary>Writes both effects under root.</summary>
         public static void Write(string root)
@@ -59,9 +70,13 @@
                 new("SampleWeights", Scalar, Single, 1, 1, 15, 0), new("SampleOffsets", Vector, Single, 1, 2, 15, 240),
                 new("Vertical", Scalar, Bool, 1, 1, 0, 480), new("Texture", Object, Texture2D, 0, 0, 0, -1),
             };
+            // Both passes clamp: the blur's sample offsets reach past the edges, where wrapping would bleed in the
+            // far side of the image.
+            Sampler clamp = new(Clamp, Clamp, Clamp, Linear);
             Shader[] bloomShaders =
             {
-                new(false, "bloom-threshold.frag", false, 3, none), new(false, "bloom-blur.frag", true, 3, none),
+                new(false, "bloom-threshold.frag", false, 3, none, clamp),
+                new(false, "bloom-blur.frag", true, 3, none, clamp),
             };
             Pack(Path.Combine(root, "Shaders", "bloom.xnb"), src, "ps_uniforms_vec4", 496, bloom, bloomShaders,
                 ("Threshold", -1, 0), ("Blur", -1, 1));
@@ -70,6 +85,25 @@
         static Param F(string name, int offset)
         {
             return new Param(name, Scalar, Single, 1, 1, 0, offset);
+        }
+
+        /// <summary>Writes whether a sampler state follows and, if one does, the state as MonoGame's Shader reads
+        /// it.</summary>
+        static void WriteSampler(BinaryWriter w, Sampler state)
+        {
+            w.Write(state != null);
+            if (state == null)
+            {
+                return;
+            }
+            w.Write(state.AddressU);
+            w.Write(state.AddressV);
+            w.Write(state.AddressW);
+            w.Write(new byte[] { 255, 255, 255, 255 }); // white border colour, read only with Border addressing
+            w.Write(state.Filter);
+            w.Write(state.MaxAnisotropy);
+            w.Write(state.MaxMipLevel);
+            w.Write(state.MipMapBias);
         }
 
         /// <summary>Writes one effect: a constant buffer, the shaders, the parameters, then one technique of one pass
@@ -96,6 +130,10 @@
             w.Write(shaders.Length);
             foreach (Shader s in shaders)
             {
+                if (s.State != null && s.Texture < 0)
+                {
+                    throw new InvalidDataException(s.File + " has a sampler state but no sampler to carry it");
+                }
                 byte[] code = Encoding.ASCII.GetBytes(File.ReadAllText(Path.Combine(src, s.File)));
                 w.Write(s.Vertex);
                 w.Write(code.Length);
@@ -103,7 +141,8 @@
                 w.Write((byte)(s.Texture < 0 ? 0 : 1));
                 if (s.Texture >= 0)
                 {
-                    w.Write(new byte[] { 0, 0, 0, 0 }); // 2D, texture slot 0, sampler slot 0, no sampler state
+                    w.Write(new byte[] { 0, 0, 0 }); // 2D, texture slot 0, sampler slot 0
+                    WriteSampler(w, s.State);
                     w.Write("ps_s0");
                     w.Write((byte)s.Texture);
                 }
